The keyword input-mode drop-down lists the favorite and recent keyword histories and lets a listed entry be pinned to the top of the favorites. The condition being typed right now can only be pinned once it has been searched and appears in the recents. A keyword the user wants to keep has to be run first, even when running it is slow or pointless. When the current keyword condition is in neither list, the drop-down should offer it as its own entry that pins it to the favorites. An empty keyword should offer nothing.

Each time the drop-down opens, DropDownOpening clears it, adds back the four checkable options and the separator, and reads the history through this.UcCond.CondHistories.KeywordCond. It gets the current condition with this.UcCond.CreateKeywordCond() and calls CreateCondMenuItem twice, once for history.Favorites and once for history.Recents. For each list that is not empty, CreateCondMenuItem adds a disabled separator and one entry per stored condition. The entries of each list share one sub-item array with "固定履歴の一番上へ(&Y)" and "削除(&X)".

CreateCondMenuItem already knows whether the current condition is in a list. It compares each stored value with the current one through values[i].Equals(value). On a match it sets the entry to CheckState.Indeterminate, turns on DisplaySubItemsArrowAlways and sets condIsExists to true, which it returns. DropDownOpening throws both return values away. So the drop-down never acts on the case where the current condition is in neither list. That is the case where the user has typed or edited a keyword and not yet searched it, and the menu then gives no way to keep it. The only pin action lives on the shared sub-items, which exist only under history entries.

The fix uses those two return values. I store them as inFavorites and inRecents. When both are false, I call a new CreateCurrentCondMenuItem(cond), which adds a separator and one more entry after the recents. The return value already answers the right question under the drop-down's own notion of equality, so I do not run a second Linq search over the arrays. A second search might also disagree with what was just drawn. Putting the entry last has a cost: in the worst case it sits below a long list of recents. But it is what the return values allow without counting matches twice, and the access key makes its position matter less.

The entry pins the condition in two ways. A plain click pins it. Its sub-item "固定履歴の一番上へ(&Y)" pins it too, with the same Ctrl+D keys and "一覧でCtrl+D" label as the history sub-item, so the keyboard habit from the history list carries over. Both go through a new PinToFavorites(cond). It calls this.UcCond.CondHistories.Append(cond, true), the same call the existing "固定履歴の一番上へ" sub-item makes, so true probably selects the favorites. It then refreshes. Both lambdas capture cond directly. I do not read it back from (sender as ToolStripMenuItem).Tag, because I cannot be sure what sender is when a sub-item is chosen. I still set Tag = cond on the entry so it looks like the history entries to anything that reads Tag. I leave out a delete sub-item on purpose: the condition is not stored anywhere yet, so there is nothing to remove.

After pinning, the existing handlers call UpdateComboHistories and then InputModeMenu.ShowDropDown(). The comment above the sub-items says the reopening rebuilds the drop-down. The new entry needs those same two steps, so I move them into a small RefreshHistories() that all three handlers call. The history sub-items keep their behaviour; only the repeated pair of lines moves into one place. After a pin, the rebuilt menu finds the condition in the favorites, marks that entry indeterminate, and leaves out the current-keyword entry, because inFavorites is now true.

The menu text needs the same shortening the history entries get. Today the loop calls TextUtil.Compress(values[i].Keyword, 25) and appends "..." only when the keyword is longer than 25 characters and the result is exactly 25 characters long. I move that into a static CompressKeyword(string) near the end of the class, and move its comment with it. The loop and the new entry then share one rule. The ampersand escaping stays at each caller, because the tooltips use the unescaped text: the loop builds its tooltip from text, not menuText, and the new entry does the same.

Access keys: the favorites get "ABCDEFGHIJKLNOPQRSTU", which skips M, V, W and X because the fixed options use them. The recents get "1234567890". Z is in neither string and no fixed option uses it, so the new entry takes "&Z) ". I extend the comment above the calls to say so. The Y in "(&Y)" belongs to the sub-menu level and does not clash.

An empty keyword should produce nothing. CreateCurrentCondMenuItem returns early when cond is null or string.IsNullOrEmpty(cond.Keyword), before it adds its separator, so no stray separator is left at the bottom. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because a keyword made of spaces is a real search string and may be worth keeping. The null check is cheap and only covers CreateKeywordCond returning null, which the existing code never had to care about since it only passed the value to Equals.

Equality is whatever KeywordCond.Equals decides. It probably compares more than the keyword text, because the history stores options such as the wildcard setting alongside the keyword. So the same keyword with different options counts as not in the list, and the new entry appears for it. Pinning it stores that variant, which matches what the user currently has set. It is the same test that decides which history entry is drawn as indeterminate, so the two markings stay consistent.

Both empty histories are a case to check. CreateCondMenuItem returns false for a null or empty array and adds nothing. With a non-empty keyword, the drop-down then shows the options, one separator and the current-keyword entry, which is exactly what a first-time user needs to start a favorites list.

Here is an example. Favorites hold "abc", recents hold "def", and the user has typed "foo&bar" without searching. Today the drop-down shows the options, a separator, "&A) abc" (shown "A) abc"), a separator and "&1) def", and "foo&bar" cannot be pinned from it. With the new lines the same items appear, followed by a separator and "&Z) 現在のキーワード: foo&&bar", shown as "Z) 現在のキーワード: foo&bar" with the tooltip "「foo&bar」を固定履歴の一番上に追加します。". Clicking it or pressing Z pins it, and on reopening it is listed among the favorites as the indeterminate entry.

In a second example, the user has loaded "def" from the recents, with the same options. CreateCondMenuItem for the recents returns true and marks "&1) def" indeterminate, so no current-keyword entry appears, before or after. For a 40-character keyword that is in no list, CompressKeyword gives whatever TextUtil.Compress returns at 25. If that is exactly 25 characters, "..." follows, the same as for a history entry of that keyword.

Other parts must stay as they are. The flag set, CheckedChanged, SetEnabled and the fixed options are untouched, and so are the stored settings and the history's storage format. The only new calls into the history are Append(cond, true), already in use here, and UpdateComboHistories, also already in use. The file header and the comment above Items.Clear() both describe what the drop-down holds, so I extend them to mention the new entry. Clearing also removes it, so it is not duplicated across openings.

A test should cover these cases. A condition that is absent from both lists, with a non-empty keyword, yields exactly one "&Z) " entry as the last item. After PinToFavorites, the favorites start with that condition and the rebuilt menu has no "&Z) " entry. An empty keyword adds neither the entry nor its separator. A condition present in either list adds no entry. The history entries' texts and ellipsis must come out the same as before the helper was extracted.

@@ -1,9 +1,10 @@
 /*
  * Builds the keyword input-mode drop-down on the condition control. The drop-down holds four
  * checkable options, saved together as one flag set in application settings, followed by the
- * favorite and recent keyword history entries. Toggling any option rebuilds the whole flag set
- * from the checked items, saves it and refreshes the condition control. The items are rebuilt each
- * time the drop-down opens, so history edits show up on the next opening.
+ * favorite and recent keyword history entries and, when the current keyword condition is in
+ * neither list, an entry that pins it to the favorites. Toggling any option rebuilds the whole
+ * flag set from the checked items, saves it and refreshes the condition control. The items are
+ * rebuilt each time the drop-down opens, so history edits show up on the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
 				}
 
 				private void DropDownOpening(object sender, EventArgs e) {
-					// Clearing also removes the history entries added on the previous opening, so
-					// they are not duplicated; the fixed options are then added back at the top.
+					// Clearing also removes the history entries and the current-keyword entry added
+					// on the previous opening, so they are not duplicated; the fixed options are then
+					// added back at the top.
 					this.UcCond.InputModeMenu.DropDown.Items.Clear();
 					this.UcCond.InputModeMenu.DropDown.Items.AddRange(new ToolStripItem[] {
 						複数行入力,
@@ -110,9 +112,12 @@
 					var cond    = this.UcCond.CreateKeywordCond();
 					// Favorites get letter access keys without M, V, W and X, which the fixed
 					// options use. Recents get digits, so only the first ten recents have an
-					// access key.
-					this.CreateCondMenuItem(cond, history.Favorites, favorites: true, accessKeys: "ABCDEFGHIJKLNOPQRSTU");
-					this.CreateCondMenuItem(cond, history.Recents  , favorites: false, accessKeys: "1234567890");
+					// access key. The current-keyword entry uses Z, which no favorite gets.
+					var inFavorites = this.CreateCondMenuItem(cond, history.Favorites, favorites: true, accessKeys: "ABCDEFGHIJKLNOPQRSTU");
+					var inRecents   = this.CreateCondMenuItem(cond, history.Recents  , favorites: false, accessKeys: "1234567890");
+					// When either list already holds the current condition it is shown there as the
+					// indeterminate entry, so it is offered for pinning only when neither does.
+					if (!inFavorites && !inRecents) this.CreateCurrentCondMenuItem(cond);
 				}
 
 				private bool CreateCondMenuItem(KeywordCond value, KeywordCond[] values, bool favorites, string accessKeys) {
@@ -128,20 +133,15 @@
 					var subitems = new ToolStripMenuSubItem[] {
 						new ToolStripMenuSubItem( "固定履歴の一番上へ(&Y)", (sender, e) => {
 							this.UcCond.CondHistories.Append((sender as ToolStripMenuItem).Tag as KeywordCond, true);
-							this.UcCond.UpdateComboHistories(this.UcCond.CondHistories.KeywordCond);
-							this.UcCond.InputModeMenu.ShowDropDown();
+							this.RefreshHistories();
 						}, new Keys[]{ Keys.Control | Keys.D },     "一覧でCtrl+D"),
 						new ToolStripMenuSubItem( "削除(&X)", (sender, e) => {
 							this.UcCond.CondHistories.Remove((sender as ToolStripMenuItem).Tag as KeywordCond);
-							this.UcCond.UpdateComboHistories(this.UcCond.CondHistories.KeywordCond);
-							this.UcCond.InputModeMenu.ShowDropDown();
+							this.RefreshHistories();
 						}, new Keys[]{ Keys.Delete             },   "一覧でDelete"),
 					};
 					for (int i = 0; i < values.Length; ++i) {
-						var text = TextUtil.Compress(values[i].Keyword, 25);
-						// The ellipsis is added only when the keyword is longer than 25 characters
-						// and the compressed text is exactly 25 characters long.
-						if (values[i].Keyword.Length > 25 && text.Length == 25) text += "...";
+						var text = CompressKeyword(values[i].Keyword);
 						// Doubled ampersands show as literal characters instead of marking an
 						// access key. For example, favorite index 2 gets the prefix "&C) ".
 						var menuText = text.Replace("&", "&&");
@@ -169,6 +169,45 @@
 					return condIsExists;
 				}
 
+				/// <summary>
+				/// Adds an entry for the current keyword condition below the history entries.
+				/// Clicking it, or choosing its sub-item, puts the condition at the top of the
+				/// favorites, the same as the 固定履歴の一番上へ sub-item of a history entry.
+				/// Nothing is added, not even the separator, for an empty keyword.
+				/// </summary>
+				private void CreateCurrentCondMenuItem(KeywordCond cond) {
+					if (cond == null || string.IsNullOrEmpty(cond.Keyword)) return;
+					this.UcCond.InputModeMenu.DropDown.Items.Add(new ToolStripSeparator() {
+						Enabled = false
+					});
+					var text = CompressKeyword(cond.Keyword);
+					var menuText = "&Z) 現在のキーワード: " + text.Replace("&", "&&");
+					var item = new ToolStripMenuItemEx(menuText, (sender, e) => this.PinToFavorites(cond)) {
+						Tag      = cond,
+						SubItems = new ToolStripMenuSubItem[] {
+							new ToolStripMenuSubItem( "固定履歴の一番上へ(&Y)", (sender, e) => this.PinToFavorites(cond),
+								new Keys[]{ Keys.Control | Keys.D }, "一覧でCtrl+D"),
+						},
+						ToolTipText = "「" + text + "」を固定履歴の一番上に追加します。"
+					};
+					item.DisplaySubItemsArrowAlways = true;
+					this.UcCond.InputModeMenu.DropDown.Items.Add(item);
+				}
+
+				private void PinToFavorites(KeywordCond cond) {
+					this.UcCond.CondHistories.Append(cond, true);
+					this.RefreshHistories();
+				}
+
+				/// <summary>
+				/// Refreshes the combo box and reopens the drop-down so that it is rebuilt from the
+				/// updated history.
+				/// </summary>
+				private void RefreshHistories() {
+					this.UcCond.UpdateComboHistories(this.UcCond.CondHistories.KeywordCond);
+					this.UcCond.InputModeMenu.ShowDropDown();
+				}
+
 				private void CheckedChanged(object sender, EventArgs e) {
 					var inputMode = InputModeEnum.None;
 					// The flag set is rebuilt from scratch. Items whose Tag is not a flag, such as
@@ -195,6 +234,16 @@
 					this.横スクロールバー表示.Enabled = this.複数行入力.Checked;
 					this.入力欄右クリックで正規表現挿入.Enabled = this.UcCond.KeywordRegex.Checked;
 				}
+
+				/// <summary>
+				/// Shortens a keyword for a menu entry. The ellipsis is added only when the keyword
+				/// is longer than 25 characters and the compressed text is exactly 25 characters long.
+				/// </summary>
+				private static string CompressKeyword(string keyword) {
+					var text = TextUtil.Compress(keyword, 25);
+					if (keyword.Length > 25 && text.Length == 25) text += "...";
+					return text;
+				}
 			}
 		}
 	}
